Enemies keep or drop their target inconsistently. Once someone steps out of view range entirely, the enemy keeps chasing them across the map forever. But if a target merely ducks behind a wall, the enemy forgets them on the very next check.

Being hit with no target also grows the view radius by 2 for good. It never helps against an attacker behind the enemy, and an enemy hit off screen never starts looking at all.

Wanted: a lost target is chased for a short, configurable time and then forgotten. A hit with no target triggers a temporary alert that looks all around and a little farther, including for enemies hit off screen.

Right now the target search runs every 0.2 s and starts with `Physics2D.OverlapCircleAll` at `viewRadius`. If that circle is empty, the method returns early and `_target` keeps whatever it held. If the circle holds colliders but none pass the angle and obstacle checks, `_target` becomes null. So whether an enemy keeps or loses its quarry depends on an accident of geometry, not on any intent.

A player who walks out of the circle is remembered forever. `Update` keeps calling `enemyMovement.Move(_target)` and the enemy follows them anywhere. A player who stays inside the circle but steps behind an obstacle, or out of the view cone, is dropped on the next tick. The enemy then turns back toward `StartPosition` even though its quarry is a step away.

Take `viewRadius` 5 and a target that backs off from 4 to 7 units. From then on every search returns at the empty-circle check, and the chase never ends. Take instead a target 3 units away that slips behind a wall inside the circle. The raycast hits `obstacleMask`, `filteredTargets` is empty, and `_target` is null 0.2 s later.

The second weak spot is in `Damage`. When a surviving hit lands while `_target` is null, `viewRadius += 2` runs, and nothing ever undoes it. Three such hits on an enemy with radius 5 leave it at 11 for the rest of its life.

That growth does not even address the usual reason for being hit with no target, which is an attacker outside the view cone. The angle check against `enemyMovement.Direction` still rejects anyone behind the enemy, however large the radius gets.

On top of that, the search only starts from `OnBecameVisible` or `SetupSettings`. An enemy that takes a ranged hit before ever being on screen has no search running, so a larger radius cannot help it anyway.

I want one explicit notion of target memory and one explicit, temporary alert. For memory, I record `Time.time` whenever a search confirms a visible target, in a new `_lastSeenTime`. When a search finds nothing, whether the circle is empty or everything was filtered out, the current target is kept only while `Time.time - _lastSeenTime` does not exceed a serialized `loseTargetDelay`, defaulting to 3 s. After that `_target` becomes null, and the existing `Move(null)` path walks the enemy home.

This removes the early return for the empty circle, since an empty circle now flows into the same memory check as a filtered-out one. I keep the remembered target as the same `Transform` rather than a cached point. `EnemyMovement.Move` takes a `Transform`, and I would rather not steer the agent directly and bypass whatever animation handling `Move` probably does.

Chasing the live transform for a few seconds reads as the enemy pursuing where it last heard the player. If the target object is destroyed, the `_target != null` checks in `Update` and in the new helper already treat it as gone.

For the alert, a hit taken with no target sets `_alertUntil = Time.time + alertDuration`, 3 s by default. Further hits restart that window rather than stacking. While `Time.time < _alertUntil`, the search uses `viewRadius + alertRadiusBonus` and skips the view-angle test. The obstacle raycast still applies, so the enemy does not see through walls.

`alertRadiusBonus` defaults to 2, the same number the old code added, so an alerted enemy reaches exactly as far as one that took a single hit used to. Now it also looks behind itself, and the bonus disappears when the window ends. Finding a target clears the alert at once, because once the enemy has someone it no longer needs the wider view.

I expose `IsAlerted` as a read-only property next to `IsDead`, so UI or subclasses can react to it without touching the timestamp. `viewRadius` itself is now only written by `SetupSettings`, which therefore sets the true base radius.

On the hit path, I also start the search coroutine when `findTargetsWithDelayCoroutine` is null and the enemy is not dead. The condition mirrors the one in `OnBecameVisible`, so the stored handle still prevents a second loop.

Because a dead enemy's search would otherwise keep ticking and rewriting `_target` on a corpse, `Dead` stops the running coroutine through that handle. Setting `_isDead` already prevents `OnBecameVisible` and the new hit path from starting another one. I do not clear `_target` in `Dead`, because `Dead` is virtual and an override might still read it.

Worked through with the new lines: radius 5 and a target backing off to 7 units. The searches come up empty, the target is kept while no more than 3 s has passed since the last sighting, and the first search after that sets `_target` to null. With the 0.2 s search interval, that is a little over 3 s. The enemy then heads back to its start point.

The wall case now keeps the target for the same 3 s, so the enemy rounds the corner instead of turning away. For the hits: radius 5, hit from behind with no target. For the next 3 s the circle has radius 7 with no angle limit. An unobstructed attacker within 7 units becomes `_target` on the next tick, and the radius drops back to 5 as the alert clears.

Tests should pin down the following. An empty circle forgets the target after `loseTargetDelay` and not before. An obstructed target inside the circle is kept for the same time. A hit with no target finds an attacker behind the enemy within the bonus radius, but not one behind an obstacle. Repeated hits leave `viewRadius` unchanged, and the alert expires after `alertDuration`. Finding a target ends the alert. A hit on an enemy whose search never started begins searching, and no second search loop appears when it later becomes visible.

The class comment at the top describes the search as starting only on visibility or from `SetupSettings`, and the `Dead` comment lists only `OnBecameVisible` as blocked. Both need to reflect the new start point, the memory, and the alert. The comment on the removed empty-circle return goes away with the return itself.

@@ -3,7 +3,11 @@
  * is in range and the ability is ready. Otherwise, when the target is within distanceAttack, it
  * stands still and triggers an attack animation on a fireRate cooldown. Otherwise it moves through
  * EnemyMovement, toward the target or back to its start point. A coroutine fills the target every
- * 0.2 s; it starts the first time the enemy becomes visible or when SetupSettings asks for it.
+ * 0.2 s; it starts the first time the enemy becomes visible, when SetupSettings asks for it, or when
+ * the enemy survives a hit taken with no target. A target that drops out of sight is still chased
+ * for loseTargetDelay seconds after it was last seen, then forgotten. A hit taken with no target
+ * alerts the enemy for alertDuration seconds, during which it looks in every direction and
+ * alertRadiusBonus units farther.
  * Attack is public and not called here; it strikes at the position cached when the target was last
  * in range. If CanPatrol was called before Start, another coroutine periodically claims a free
  * point from PatrolPointsHolder and makes it the return point.
@@ -61,6 +65,20 @@
    [SerializeField] protected LayerMask targetMask;
    [SerializeField] protected LayerMask obstacleMask;
 
+   [Header("Память о цели")]
+   /// <summary>
+   /// How many seconds a target that is no longer visible is still chased after it was last seen.
+   /// </summary>
+   [SerializeField] protected float loseTargetDelay = 3f;
+   /// <summary>
+   /// How many seconds a hit taken with no target keeps the enemy alerted.
+   /// </summary>
+   [SerializeField] protected float alertDuration = 3f;
+   /// <summary>
+   /// How many units the view radius grows while the enemy is alerted.
+   /// </summary>
+   [SerializeField] protected float alertRadiusBonus = 2f;
+
    [Header("Настройки дропа")]
    [SerializeField] protected UnitEnemy unit;
    [SerializeField] protected SpecialAttack specialAttack;
@@ -76,7 +94,18 @@
    /// Earliest time for the next regular attack. Abilities and melee hurts push it later.
    /// </summary>
    protected float _nextFire;
+   /// <summary>
+   /// The nearest visible target, or the last one seen no more than loseTargetDelay seconds ago.
+   /// </summary>
    protected Transform _target;
+   /// <summary>
+   /// Time.time when the search last confirmed _target as visible.
+   /// </summary>
+   protected float _lastSeenTime;
+   /// <summary>
+   /// Time.time until which the enemy stays alerted after a hit taken with no target.
+   /// </summary>
+   protected float _alertUntil;
    /// <summary>
    /// The target's position when it was last inside attack range. Attack falls back to the world
    /// origin while this is null.
@@ -100,6 +129,10 @@
    /// </summary>
    [SerializeField] protected float aimPercent = 0.4f;
    public bool IsDead => _isDead;
+   /// <summary>
+   /// True while a hit taken with no target makes the enemy look around in every direction.
+   /// </summary>
+   public bool IsAlerted => Time.time < _alertUntil;
    
    private Dictionary<string, float> speedBuffs = new Dictionary<string, float>();
 
@@ -243,18 +276,20 @@
    /// </summary>
    private void FindVisibleTargets()
    {
-      var targetsInViewRadius = Physics2D.OverlapCircleAll(transform.position, viewRadius, targetMask);
-      // An empty circle returns early and keeps the previous _target.
-      if (targetsInViewRadius.Length == 0) return;
+      // While alerted the enemy looks alertRadiusBonus units farther than viewRadius.
+      bool isAlerted = IsAlerted;
+      float currentViewRadius = isAlerted ? viewRadius + alertRadiusBonus : viewRadius;
+      var targetsInViewRadius = Physics2D.OverlapCircleAll(transform.position, currentViewRadius, targetMask);
       var filteredTargets = new List<Transform>();
       foreach (var t in targetsInViewRadius)
       {
          var target = t.transform;
          var dirToTarget = (target.transform.position - transform.position).normalized;
-         // Only targets within half of viewAngle on either side of the direction the enemy last
-         // walked count (any direction while it has not walked), and targets behind an obstacle
-         // are skipped.
-         if (Vector3.Angle(enemyMovement.Direction, dirToTarget) <= viewAngle / 2)
+         // While alerted any direction counts, so an attacker behind the enemy can be found.
+         // Otherwise only targets within half of viewAngle on either side of the direction the
+         // enemy last walked count (any direction while it has not walked). Targets behind an
+         // obstacle are always skipped.
+         if (isAlerted || Vector3.Angle(enemyMovement.Direction, dirToTarget) <= viewAngle / 2)
          {
             float distToTarget = Vector3.Distance(transform.position, target.transform.position);
             //сохраняем все видимые цели в массив
@@ -265,9 +300,32 @@
             }
          }
       }
-      // The nearest target that passed both checks becomes _target, or null when none did.
+      // The nearest target that passed the checks becomes _target and is marked as seen now.
+      // Finding one also ends the alert.
       var minDist = filteredTargets.OrderBy(item => Vector3.Distance(transform.position, item.position));
-      _target = minDist.Count() > 0 ? minDist.First().transform : null;
+      if (minDist.Any())
+      {
+         _target = minDist.First().transform;
+         _lastSeenTime = Time.time;
+         _alertUntil = 0f;
+         return;
+      }
+      // With nothing visible, whether the circle was empty or every target was filtered out, the
+      // previous target is kept only until its memory runs out.
+      ForgetTargetIfExpired();
+   }
+
+   /// <summary>
+   /// Keeps a target that is no longer visible for loseTargetDelay seconds after it was last seen,
+   /// then clears it so Update sends the enemy back to its start point.
+   /// </summary>
+   private void ForgetTargetIfExpired()
+   {
+      if (_target == null) return;
+      if (Time.time - _lastSeenTime > loseTargetDelay)
+      {
+         _target = null;
+      }
    }
 
 
@@ -313,11 +371,16 @@
          _nextFire = Mathf.Max(_nextFire, Time.time) + 0.15f;
       }
 
-      // Each hit taken while no target is known widens viewRadius by 2 units, and the change
-      // stays.
+      // A hit taken while no target is known alerts the enemy for alertDuration seconds; further
+      // hits restart that time instead of widening the view for good. The search is started if it
+      // is not running yet, so an enemy hit before it was ever visible still looks for its attacker.
       if (_target == null)
       {
-         viewRadius += 2;
+         _alertUntil = Time.time + alertDuration;
+         if (this._isDead == false && findTargetsWithDelayCoroutine == null)
+         {
+            findTargetsWithDelayCoroutine = StartCoroutine(FindTargetsWithDelay(.2f));
+         }
       }
       // Buffs are applied only on hits the enemy survives.
       buffs?.ForEach(buffableEntity.AddBuff);
@@ -370,8 +433,14 @@
    protected virtual void Dead()
    {
       // Setting _isDead stops Update, ends the patrol loop on its next pass, and blocks
-      // OnBecameVisible from starting a search.
+      // OnBecameVisible and later hits from starting a search. A search that is already running
+      // through the stored handle is stopped here.
       _isDead = true;
+      if (findTargetsWithDelayCoroutine != null)
+      {
+         StopCoroutine(findTargetsWithDelayCoroutine);
+         findTargetsWithDelayCoroutine = null;
+      }
       unit.HealthBar.Hide();
       navMeshAgent.isStopped = true;
       navMeshAgent.enabled = false;
